The hosted transfer service tests say little about what actually arrives at the service. Most of the test service's operations simply throw NotSupportedException, including committing and cancelling a transfer, uploading item metadata, and requesting an item or adapter download. A transfer id or location that got lost on the way, or a call that landed on the wrong operation, would go unnoticed. The denied deletion is checked only by its fault. We want real hosted calls for the operations that take a location or an id, confirming that each reaches its own operation with the value the client sent.

The test service has two operations with behaviour of their own. DownloadItemMetadata builds a settings list from the request, starting with its RelativeLocation, and DeleteItem throws a FaultException carrying a SecurityFault. The other nine operations each consist of a single throw of NotSupportedException, and the comment above them says that these tests do not use them. For those nine, then, nothing here sends an argument through a host and looks at it on the far side.

That gap matters most for CommitTransfer and CancelTransfer. Both take one Guid named transferId and return nothing, so the compiler cannot tell a mix-up from a correct call. If a cancel were dispatched as a commit, or the id arrived as an empty Guid, no client-side result would reveal it. The only place to observe the mistake is inside the service, which today keeps nothing about the calls it gets.

DeleteItem has a milder form of the same weakness. The test sends "docs/readme.txt" and checks that the fault detail carries the default SecurityFault message. The service throws without ever looking at request.RelativeLocation, so the check would pass just as well if the location arrived as null. The fault proves the operation ran, but says nothing about its input.

My approach is to let the service remember what it receives. TransferService gets a private list of strings, and a small Note method appends the operation name, a colon and the argument. A Received property hands the entries out in arrival order. The service is declared with InstanceContextMode.Single and an instance is passed to ServiceHosting, so a test that holds on to that instance can read it after calling through the channel. That is why the existing test now keeps the service in a local variable instead of constructing it inside the using statement.

The code itself suggests an alternative: echo the argument back in the reply, as DownloadItemMetadata does. That cannot work for CommitTransfer, CancelTransfer, UploadItemMetadata or DeleteItem, since they return void. For the operations that do return a response, echoing would mean choosing response members to carry a location, which tells the reader less about the request and ties the test to details it does not care about. One record on the service covers void and non-void operations alike.

Another option is one field per operation, such as a last committed id. I prefer a single ordered list because it also catches calls that should not have happened. If a commit arrived twice, or a cancel came in as a commit, comparing the whole list fails, while a last-value field could still hold the expected value. Received returns a fresh array on each read, so a test compares a snapshot and cannot alter the service's list by accident.

The operations I bring in are the ones whose argument is either a bare Guid or a request with a RelativeLocation: RequestItemUpload, UploadItemMetadata, RequestItemDownload, RequestAdapterDownload, CommitTransfer and CancelTransfer. RequestAdapterUpload, UploadSegment and DownloadSegment keep throwing NotSupportedException. Covering them properly means deciding which parts of their requests matter, and that is a separate question. The comment above the group has to change with this, because it would otherwise still claim that all of these operations throw.

Three of the six have a response type to return. I return null and assert that the client sees null. This keeps the service from inventing response contents that no test examines, and the interest here is in the request direction anyway. A null result from a request-reply operation should come through as a nil element and be read back as null, so these calls exercise the reply path a little too, without pretending to check a populated response.

Take a concrete pair. The client calls CommitTransfer with 11111111-1111-1111-1111-111111111111 and then CancelTransfer with 22222222-2222-2222-2222-222222222222. With the present service the first call already ends in NotSupportedException on the server, which the client meets as a fault, and the second is never made. With the recording in place both calls return, and the list holds "CommitTransfer:11111111-1111-1111-1111-111111111111" followed by "CancelTransfer:22222222-2222-2222-2222-222222222222". Swapped operations would put the wrong name in front of an id, and a lost id would show up as all zeros.

For the deletion, the present lines give the same fault whether the location is "docs/readme.txt" or null. With the new lines the service notes the call before it throws, so the list contains "DeleteItem:docs/readme.txt". A null location would leave just "DeleteItem:", because concatenating null adds nothing, and the comparison would fail. Noting before the throw is essential, as anything placed after it would never run. The fault and its message stay exactly as they are.

The tests should use distinct values for every call. If the three item operations all sent the same location, a mix-up would show only in the operation name; with "meta/a.txt", "up/b.txt" and "down/c.txt" both halves of each entry have to agree. The same goes for the three ids. I use fixed Guids rather than generated ones so that a failing comparison reads easily and is the same on every run. The existing test also gains an exact expectation of two entries, the metadata call followed by the deletion, which pins their order.

One assumption deserves a check against the contract: reading the record immediately after a void call is sound only if that operation waits for the service to finish. An operation marked one-way could return to the client before the note is written. The void operations are probably ordinary request-reply ones, and for DeleteItem this is clear because its fault reaches the client. I rely on the same behaviour for CommitTransfer, CancelTransfer and UploadItemMetadata, so it has to be confirmed there.

The last test, which round-trips the request types that have a RelativeLocation, keeps its own job. It looks at serialization alone, while the new tests look at a request travelling through the channel to a named operation, so neither replaces the other. The file's opening description should mention the recording as well, since it explains what the hosted tests compare. The only new import is System.Collections.Generic, for the list.

@@ -2,12 +2,15 @@
  * Checks the transfer service contract and runs a real call through a hosted test service.
  * TransferService answers DownloadItemMetadata by echoing the request back as settings, and it
  * always faults on DeleteItem. ServiceHosting puts it on a local BasicHttpBinding endpoint and a
- * ChannelManager calls it, so request and reply both cross serialization. A last test round-trips
+ * ChannelManager calls it, so request and reply both cross serialization. The service also notes
+ * each call it implements with its location or id, and the hosted tests compare those notes with
+ * what the client sent. A last test round-trips
  * every request type that has a RelativeLocation and reads that property back by reflection.
  */
 namespace Cylarel.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using Cylarel.Framework.Communication;
@@ -19,16 +22,33 @@
     {
         /// <summary>
         ///   A test implementation of the transfer service: metadata echoes the request, deletion is always denied.
+        ///   Every implemented operation notes its name and argument, so a test can see what arrived.
         /// </summary>
         [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
         public class TransferService : ITransferService
         {
+            private readonly List<string> received = new List<string>();
+
+            /// <summary>
+            /// The calls that arrived so far, in order, each as operation name, colon and argument.
+            /// </summary>
+            public string[] Received
+            {
+                get { return this.received.ToArray(); }
+            }
+
+            private void Note(string operation, object argument)
+            {
+                this.received.Add(operation + ":" + argument);
+            }
+
             /// <summary>
             /// Builds the reply from the request alone: one RelativeLocation entry plus each
             /// identification setting under an Identification. prefix.
             /// </summary>
             public SettingsList DownloadItemMetadata(DownloadItemMetadataRequest request)
             {
+                this.Note("DownloadItemMetadata", request.RelativeLocation);
                 SettingsList metadata = new SettingsList();
                 metadata.Add("RelativeLocation", request.RelativeLocation);
                 // IdentificationSettings must be non-null, since foreach over null throws.
@@ -44,24 +64,26 @@
 
             public void DeleteItem(DeleteItemRequest request)
             {
+                this.Note("DeleteItem", request.RelativeLocation);
                 // Throws the typed fault so the client gets a FaultException<SecurityFault> whose
                 // detail keeps the default message.
                 throw new FaultException<SecurityFault>(new SecurityFault(), "denied");
             }
 
             /// <summary>
-            /// The remaining operations are not used by these tests and throw
+            /// Of the remaining operations, those that take a location or an id note it, and answer
+            /// null where a response is due. The others are not used by these tests and throw
             /// NotSupportedException.
             /// </summary>
-            public RequestUploadResponse RequestItemUpload(ItemUploadRequest request) { throw new NotSupportedException(); }
+            public RequestUploadResponse RequestItemUpload(ItemUploadRequest request) { this.Note("RequestItemUpload", request.RelativeLocation); return null; }
             public RequestUploadResponse RequestAdapterUpload(AdapterUploadRequest request) { throw new NotSupportedException(); }
             public void UploadSegment(UploadSegmentRequest request) { throw new NotSupportedException(); }
-            public void UploadItemMetadata(UploadItemMetadataRequest request) { throw new NotSupportedException(); }
-            public RequestItemDownloadResponse RequestItemDownload(ItemDownloadRequest request) { throw new NotSupportedException(); }
-            public RequestAdapterDownloadResponse RequestAdapterDownload(Guid dataAdapterId) { throw new NotSupportedException(); }
+            public void UploadItemMetadata(UploadItemMetadataRequest request) { this.Note("UploadItemMetadata", request.RelativeLocation); }
+            public RequestItemDownloadResponse RequestItemDownload(ItemDownloadRequest request) { this.Note("RequestItemDownload", request.RelativeLocation); return null; }
+            public RequestAdapterDownloadResponse RequestAdapterDownload(Guid dataAdapterId) { this.Note("RequestAdapterDownload", dataAdapterId); return null; }
             public byte[] DownloadSegment(DownloadSegmentRequest request) { throw new NotSupportedException(); }
-            public void CommitTransfer(Guid transferId) { throw new NotSupportedException(); }
-            public void CancelTransfer(Guid transferId) { throw new NotSupportedException(); }
+            public void CommitTransfer(Guid transferId) { this.Note("CommitTransfer", transferId); }
+            public void CancelTransfer(Guid transferId) { this.Note("CancelTransfer", transferId); }
         }
 
         [Fact]
@@ -75,8 +97,9 @@
         [Fact]
         public void TransferServiceCarriesTheLocationAndSettingsBothWays()
         {
+            TransferService service = new TransferService();
             // The using blocks dispose the channel manager first and then the host.
-            using (ServiceHosting host = new ServiceHosting(new TransferService(), typeof(ITransferService)))
+            using (ServiceHosting host = new ServiceHosting(service, typeof(ITransferService)))
             using (ChannelManager<ITransferService> manager = new ChannelManager<ITransferService>(new BasicHttpBinding(), host.Address))
             {
                 DownloadItemMetadataRequest request = new DownloadItemMetadataRequest();
@@ -96,6 +119,50 @@
                 FaultException<SecurityFault> fault = Assert.Throws<FaultException<SecurityFault>>(
                     () => manager.Channel.DeleteItem(new DeleteItemRequest { RelativeLocation = "docs/readme.txt" }));
                 Assert.Equal(new SecurityFault().Message, fault.Detail.Message);
+
+                // The denied deletion must still have arrived with its location.
+                Assert.Equal(
+                    new[] { "DownloadItemMetadata:docs/readme.txt", "DeleteItem:docs/readme.txt" },
+                    service.Received);
+            }
+        }
+
+        [Fact]
+        public void ItemCallsReachTheirOwnOperationWithTheLocation()
+        {
+            TransferService service = new TransferService();
+            using (ServiceHosting host = new ServiceHosting(service, typeof(ITransferService)))
+            using (ChannelManager<ITransferService> manager = new ChannelManager<ITransferService>(new BasicHttpBinding(), host.Address))
+            {
+                // Each call sends its own location, so a mix-up shows as well as a lost value.
+                manager.Channel.UploadItemMetadata(new UploadItemMetadataRequest { RelativeLocation = "meta/a.txt" });
+                Assert.Null(manager.Channel.RequestItemUpload(new ItemUploadRequest { RelativeLocation = "up/b.txt" }));
+                Assert.Null(manager.Channel.RequestItemDownload(new ItemDownloadRequest { RelativeLocation = "down/c.txt" }));
+
+                Assert.Equal(
+                    new[] { "UploadItemMetadata:meta/a.txt", "RequestItemUpload:up/b.txt", "RequestItemDownload:down/c.txt" },
+                    service.Received);
+            }
+        }
+
+        [Fact]
+        public void IdCallsReachTheirOwnOperationWithTheId()
+        {
+            Guid committed = new Guid("11111111-1111-1111-1111-111111111111");
+            Guid cancelled = new Guid("22222222-2222-2222-2222-222222222222");
+            Guid adapter = new Guid("33333333-3333-3333-3333-333333333333");
+            TransferService service = new TransferService();
+            using (ServiceHosting host = new ServiceHosting(service, typeof(ITransferService)))
+            using (ChannelManager<ITransferService> manager = new ChannelManager<ITransferService>(new BasicHttpBinding(), host.Address))
+            {
+                // Commit and cancel have the same signature; only the service can tell them apart.
+                manager.Channel.CommitTransfer(committed);
+                manager.Channel.CancelTransfer(cancelled);
+                Assert.Null(manager.Channel.RequestAdapterDownload(adapter));
+
+                Assert.Equal(
+                    new[] { "CommitTransfer:" + committed, "CancelTransfer:" + cancelled, "RequestAdapterDownload:" + adapter },
+                    service.Received);
             }
         }
 
